When the same StepMaterial is registered more than once, for example by two overlapping zones that share a material, the first Remove drops it completely. The actor then loses its step material while still inside the other zone. A material should stay in the list until it has been removed as many times as it was registered, even if the repeat registration arrives while the list is full. Repeat registrations should still not change the order or use extra slots, and clearing the whole list should still drop everything at once.

Register and Remove are not symmetric at the moment. Register walks the list, and if it finds the material already there it returns without recording anything. Remove walks the list, and on the first match it detaches the node, clears its value and pushes it back onto the pool. So any number of registrations of one material collapses into a single entry, and a single Remove undoes all of them.

That matters because of who calls it. ZoneEvent takes the list from the actor's controller, registers its material and removes the same material. Most likely that happens on entering and leaving a zone, and nothing in the list suggests that each zone must own a distinct material. Two neighbouring zones with the same floor material are an ordinary level layout, and where they overlap the actor holds two registrations at once. ActorController reads currentStepMaterial, so it sees the wrong answer as soon as one of the zones is left.

Take the smallest case: Register(A), Register(A), Remove(A). Today the second call is dropped, the Remove empties the list, and currentStepMaterial returns null although one registration is outstanding. With a count per entry, the second call raises A from 1 to 2, the Remove lowers it to 1, and currentStepMaterial still returns A. A second Remove(A) brings the count to 0, the node leaves the list, and only then does the property return null.

A mixed order shows the same fault less directly. With Register(A), Register(B), Register(A), the list reads B then A, since a duplicate keeps its position. Remove(A) followed by Remove(B) gives null today. With counting, Remove(A) leaves A at 1 behind B, so B stays current, and Remove(B) then makes A current. That is the fallback the list is meant to provide.

The obvious alternative is to drop the duplicate check and let the same material occupy several nodes. I don't want that, for two reasons. Each repeat would use up one of the kListMax slots, which is 8, so a handful of overlapping zones could crowd out other materials. A repeat would also land at the front and become current, whereas the existing comment says outright that a duplicate is not moved. A count keeps one slot per distinct material and leaves the order alone.

The count needs somewhere to live. A separate dictionary would have to be kept in step with the list, so I prefer to store it beside the material in a small private Entry class used as the node's value. Initialize creates one Entry with each node, and the same object travels with its node between pool and list, so registering still allocates nothing. A class rather than a struct is deliberate: node.Value is a property, so a struct would have to be copied out, altered and assigned back at each change of the count.

One detail in Register is easy to miss. The empty-pool check currently comes before the duplicate search, which is harmless while duplicates are ignored anyway. Once they count, it is a bug: with M1 to M8 registered, another Register(M8) would return early and go uncounted, and the next Remove(M8) would make M7 current while M8 is still held. The search therefore has to come first, with the pool check applied only to a material that is not yet in the list. In that sequence the new lines take M8 to 2, and the Remove leaves it current at 1.

A ninth distinct material is still silently ignored when the list is full, and a Remove for something absent still does nothing. One limit remains: a registration ignored for lack of room is not remembered, so its later Remove could take away a registration made by someone else after a slot came free. That is already so today, and solving it would need a different policy for a full list, so I leave it alone.

AllRemove stays a full reset. It pushes every node back and clears the list whatever the counts are, which is the sensible meaning of removing everything. The counts left in the pooled entries do no harm, because Register sets both the material and the count to 1 whenever it takes a node. Initialize, which ActorController also calls, builds a new pool and list, so it starts from nothing as before. Since Register and Remove now need the same lookup, I put it in one private helper; the equality test stays the one used today.

The public members keep their signatures, so existing callers compile as they are. The behavioural risk lies with any caller that registers repeatedly and relies on a single Remove to clean up, for instance by registering every frame while inside a zone. Such a caller would now leave the material behind. The calls in ZoneEvent are probably paired on enter and exit, but that still has to be checked, as does what happens when a zone is disabled while the actor stands in it.

Tests should pin down the double registration with one and then two removals, the A, B, A order including which material is current after each step, and the repeat registration on a full list. It is also worth asserting that a material registered twice disappears with a single AllRemove and that registering it again afterwards needs only one Remove, which guards against a stale count surviving in the pool. Last, registering one material many times should leave room for seven others, proving that repeats take no extra slot.

@@ -2,7 +2,9 @@
  * Keeps up to kListMax StepMaterial entries in a linked list whose first entry is the current one.
  * Its nodes come from a pool filled once by Initialize, so registering or removing an entry
  * allocates no new nodes. Register takes a node from the pool and puts it at the front of the
- * list. Remove and AllRemove detach nodes from the list and push them back onto the pool.
+ * list, or raises the registration count if the material is already there. Remove takes one
+ * registration away and pushes the node back onto the pool with the last one. AllRemove pushes
+ * every node back at once, whatever its count.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,20 @@
     public class StepMaterialList
     {
         /// <summary>
+        ///  StepMaterialとその登録数
+        /// </summary>
+        private class Entry
+        {
+            public StepMaterial stepMaterial;
+            public int count;                                     // Registerされた回数 - Removeされた回数
+        }
+
+        /// <summary>
         /// Detached nodes waiting for reuse; the stack count plus the list count stays equal to
         /// kListMax.
         /// </summary>
-        private Stack<LinkedListNode<StepMaterial>> m_stack;      // 未使用ノードを格納しておくスタック
-        private LinkedList<StepMaterial> m_list;
+        private Stack<LinkedListNode<Entry>> m_stack;             // 未使用ノードを格納しておくスタック
+        private LinkedList<Entry> m_list;
         public static readonly int kListMax = 8;                  // 登録できるStepMaterialの最大数
 
         /// <summary>
@@ -34,28 +45,29 @@
         /// </summary>
         public void Initialize()
         {
-            m_stack = new Stack<LinkedListNode<StepMaterial>>(kListMax);
-            m_list  = new LinkedList<StepMaterial>();
+            m_stack = new Stack<LinkedListNode<Entry>>(kListMax);
+            m_list  = new LinkedList<Entry>();
 
             for ( int i=0; i<kListMax; i++)
             {
                 // Nodes are created here only, so the list can never hold more than kListMax
                 // entries.
-                m_stack.Push( new LinkedListNode<StepMaterial>(null));
+                m_stack.Push( new LinkedListNode<Entry>( new Entry()));
             }
         }
 
         /// <summary>
         ///  現在のStepMaterial取得.リスト数が0の場合nullが返ります
         /// </summary>
-        public StepMaterial currentStepMaterial{ get { if (0 == m_list.Count) return null; return m_list.First.Value;}}
+        public StepMaterial currentStepMaterial{ get { if (0 == m_list.Count) return null; return m_list.First.Value.stepMaterial;}}
 
         /// <summary>
         ///  全てのStepMaterialをリストから外す.
         /// </summary>
         public void AllRemove()
         {
-            for ( LinkedListNode<StepMaterial> node=m_list.First; null!=node; node=node.Next)
+            // Registration counts are disregarded here; Register sets the count anew on reuse.
+            for ( LinkedListNode<Entry> node=m_list.First; null!=node; node=node.Next)
             {
                 // Push leaves node.Next unchanged, so the loop can keep walking; the Clear that
                 // follows detaches every node so AddFirst can take it again.
@@ -69,42 +81,59 @@
         /// </summary>
         public void Register(StepMaterial stepMaterial)
         {
+            if ( null == m_stack || null == m_list) return;
+
+            // 既にリスト中に登録されているStepMaterialの場合は登録数だけを増やす
+            LinkedListNode<Entry> n = FindNode( stepMaterial);
+            if ( null != n)
+            {
+                // A duplicate keeps its current position and is not moved to the front. It needs
+                // no node, so it is counted even when the pool is empty.
+                n.Value.count++;
+                return;
+            }
+
             // 制限数以上登録しようとした場合は何もしない
-            if ( null == m_stack || null == m_list) return;
-            // An empty pool means kListMax entries are registered; further calls are silently
+            // An empty pool means kListMax entries are registered; further materials are silently
             // ignored.
             if ( 0 >= m_stack.Count) return;
 
-            // 既にリスト中に登録されているStepMaterialの場合は何もしない
-            for ( LinkedListNode<StepMaterial> node=m_list.First; null!=node; node=node.Next)
-            {
-                // A duplicate keeps its current position and is not moved to the front.
-                if ( node.Value == stepMaterial) return;
-            }
-
-            LinkedListNode<StepMaterial> n = m_stack.Pop();
-            n.Value = stepMaterial;
+            n = m_stack.Pop();
+            n.Value.stepMaterial = stepMaterial;
+            n.Value.count = 1;
             // For example, registering A then B makes B current; removing B makes A current again.
             m_list.AddFirst(n);
         }
 
         /// <summary>
-        ///  指定したStepMaterialをリストより削除する
+        ///  指定したStepMaterialの登録数を減らし、0になったらリストより削除する
         /// </summary>
         public void Remove(StepMaterial stepMaterial)
         {
-            for ( LinkedListNode<StepMaterial> node=m_list.First; null!=node; node=node.Next)
+            LinkedListNode<Entry> node = FindNode( stepMaterial);
+            if ( null == node) return;
+
+            // 他の登録が残っている間はリストに残す
+            node.Value.count--;
+            if ( 0 < node.Value.count) return;
+
+            m_list.Remove( node);
+            // The pooled node drops its reference, so it no longer refers to the removed
+            // material.
+            node.Value.stepMaterial = null;
+            m_stack.Push( node);
+        }
+
+        /// <summary>
+        ///  指定したStepMaterialのノードをリストから探す.見つからない場合nullが返ります
+        /// </summary>
+        private LinkedListNode<Entry> FindNode(StepMaterial stepMaterial)
+        {
+            for ( LinkedListNode<Entry> node=m_list.First; null!=node; node=node.Next)
             {
-                if ( node.Value == stepMaterial ) 
-                { 
-                    m_list.Remove( node);
-                    // The pooled node drops its reference, so it no longer refers to the removed
-                    // material.
-                    node.Value = null;
-                    m_stack.Push( node); 
-                    return;
-                }
+                if ( node.Value.stepMaterial == stepMaterial) return node;
             }
+            return null;
         }
     }
 }
